When a customer account transfer goes wrong, nothing on the server says why. An unexpected exception is swallowed and the user sees only "Beklenmedik bir hata oluştu.". Procedure failures go to the caller but are recorded nowhere. A RefNo that matches no movement rows, or an unexpected number of them, passes in silence, and so does a transfer saved under branch 0 because no branch could be worked out.

Please make these cases diagnosable from the application's trace output, with enough detail to tie each one to its transfer. Responses, saved values and the handler's construction should stay as they are.

The worst gap is the last catch block. It catches Exception without even naming it and returns a Fail response with one fixed sentence. Hiding the details from the caller is deliberate and the comment there says so, but the details are not kept anywhere else in that block either. A timeout, a missing HttpContext and a bad cast all end as the same sentence, and whoever investigates has nothing to start from.

The failure path after p_CariVirman is a little better, because result.ErrorMessage reaches the caller when there is one. When it is null, the caller gets "Cari virman kaydı başarısız." and nobody learns that the procedure gave no reason. I want the server side to record both situations, and to show plainly when the message was absent instead of repeating the fallback text.

The quieter problems come earlier. When the RefNo lookup yields no rows, the code simply carries on with no movement ids, although a RefNo was supplied. When it yields rows, customertranId2 is overwritten on each pass through that branch, so the last row wins. Take three rows with ids 10, 11 and 12, where 10 is already in customertranId1: today customertranId2 ends as 12, 11 disappears, and nothing mentions it. With the new check, count is 3, so a warning reads that 2 rows were expected, 3 were found, 0 lack an id, and ids 10 and 12 are kept.

I treat two rows as the normal case because the handler has exactly two id variables to fill. One row is worth a warning too, since the second id then stays 0. A row whose CariHareketleriID is null or 0 has the same effect as a missing row, so I count those and warn even when the total is two. I only report here. Choosing other rows or refusing the transfer would change what gets saved, and that is a separate decision which needs knowledge of the procedure.

The branch fallback deserves the same treatment. If SubeId is null and the claim is "abc", the expression gives 0 and the save goes ahead under branch 0 with no sign of it. The result stays 0, but a warning now says that the request has no SubeId and that the branch claim is 'abc'. A claim of "0" triggers it as well, which is right, because the wording quotes the claim and does not call it invalid. An explicit SubeId of 0 is the caller's own choice and stays quiet, as does a null SubeId with claim "7".

Warnings and errors are easier to use next to a record of what was about to be sent, so I also write one informational line just before the procedure call, with ID, RefNo, branch and both movement ids. Its position matters. If the call throws, the line is already there, and the later error can be matched to it by RefNo. That is especially useful when the reference is generated, since the user has probably never seen it. It also means a misbehaving trace listener cannot turn a completed save into a failure response through the catch block, which could happen if I wrote a line after success.

For the mechanism I use the static Trace class from System.Diagnostics. An injected ILogger is the obvious alternative, but it would add a constructor parameter, and whether this project references the logging package would have to be checked first. Trace is in the standard library, needs no change to how the handler is built, and sends everything through the shared listener collection. The price is that the host has to attach a listener for the output to land somewhere lasting, and whether it already does so still has to be checked.

I keep the content narrow. References, ids, the row count and the branch claim are enough to find a transfer, so the amount, the free-text description and the user name stay out. All values go in as format arguments, so braces inside an exception text or an error message cannot break the formatting. In the catch block I read the request with a null-conditional, so that building the error line cannot itself throw if the request is what was null.

ForbiddenException keeps its own catch and is rethrown untouched. It is an expected outcome and not a fault, so I leave it out of the trace.

Tests can attach a listener to Trace.Listeners and use a fake repository. They should pin down a warning for no rows, for one, for three and for two with a null id, and none for two complete rows. They should also check the branch warning for a null SubeId with claim "abc" and its absence for SubeId 0. A throwing repository should leave the exception text in the trace while the response still says "Beklenmedik bir hata oluştu.".

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +86,24 @@
                             }
                             count++;
                         }
+
+                        // A transfer should have two movement rows, one for each id above. With any
+                        // other count, or a row without an id, the procedure gets an incomplete or
+                        // arbitrary pair, so the rows found and the ids kept are traced.
+                        var missingIds = refresults.Data.Count(x => (x.CariHareketleriID ?? 0) == 0);
+                        if (count != 2 || missingIds > 0)
+                        {
+                            Trace.TraceWarning(
+                                "Cari virman RefNo {0}: expected 2 movement rows, found {1} ({2} without an id). Keeping ids {3} and {4}.",
+                                request.RefNo, count, missingIds, customertranId1, customertranId2);
+                        }
+                    }
+                    else
+                    {
+                        // The caller gave a reference, but there is nothing stored to update.
+                        Trace.TraceWarning(
+                            "Cari virman RefNo {0}: no movement rows found, saving without movement ids.",
+                            request.RefNo);
                     }
 
                 }
@@ -101,6 +120,15 @@
                 // becomes 0. Examples: SubeId 3 gives 3; SubeId null with claim "7" gives 7;
                 // SubeId null with an empty or non-numeric claim gives 0.
                 var branchId = request.SubeId ?? (string.IsNullOrEmpty(_branchId) || !int.TryParse(_branchId, out int tempBranchId) ? 0 : tempBranchId);
+
+                // Branch 0 is traced only when it comes from the claim fallback. An explicit SubeId
+                // of 0 is the caller's choice and stays quiet.
+                if (request.SubeId == null && branchId == 0)
+                {
+                    Trace.TraceWarning(
+                        "Cari virman RefNo {0}: no SubeId in the request and the branch claim is '{1}', saving with branch 0.",
+                        request.RefNo, _branchId);
+                }
 
                 // Kullanici falls back to the claim user name, a null Aciklama is sent as an empty
                 // string, and RefNo is either the caller's or the generated GUID.
@@ -132,6 +160,12 @@
 
 
 
+                // Written before the call, so a save that fails or throws can be matched by RefNo to
+                // what was about to be sent. A movement id of 0 means that its key is not sent.
+                Trace.TraceInformation(
+                    "Cari virman save: ID {0}, RefNo {1}, SubeID {2}, CariHareketleriID {3}, CariHareketleriID1 {4}.",
+                    request.Id, request.RefNo, branchId, customertranId1, customertranId2);
+
                 // Any failure reported by the procedure is returned through result rather than
                 // thrown.
                 var result = await _storedProcedureRepository.ExecuteNonQueryAsync("p_CariVirman", saveParams);
@@ -145,6 +179,12 @@
                         Id = request.Id
                     });
                 }
+
+                // The trace shows when the procedure gave no message, which the fixed message
+                // returned below would hide.
+                Trace.TraceError(
+                    "Cari virman RefNo {0} (ID {1}): p_CariVirman failed: {2}",
+                    request.RefNo, request.Id, result.ErrorMessage ?? "(no error message)");
 
                 // Uses the procedure's error message when it has one, and a fixed message
                 // otherwise.
@@ -157,10 +197,14 @@
                 // caller as an exception instead of a Fail response.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Every other exception is reduced to a fixed message, so its details do not reach
-                // the caller.
+                // the caller. They are written to the trace output instead.
+                Trace.TraceError(
+                    "Cari virman RefNo {0} (ID {1}): unexpected exception: {2}",
+                    request?.RefNo, request?.Id, ex);
+
                 return Response<CreateCustomerTransferResponse>
                     .Fail("Beklenmedik bir hata oluştu.");
             }
